UserControlBase ties a data context's lifetime to the control, but it only looks at the data context when the control loads, unloads or sees dispatcher shutdown. If the data context is replaced while the control is loaded, the old one is never cleaned up. The new one is never told that it is loaded, yet it still gets cleaned up later. A control that stays on screen should hand over properly: clean up the outgoing context, notify the incoming one, and let derived controls react to the replacement. A data context set before loading or after unloading should behave as it does now.

The base control samples DataContext at isolated moments. The Loaded handler checks whether the current DataContext is an ILoadNotificatable and calls Loaded() on it. CleanupInternal, which runs from Unloaded and from Dispatcher_ShutdownStarted, checks whether the DataContext at that later moment is an ICleanup and calls Cleanup() on it. Nothing connects the two samples, and the constructor subscribes only to Unloaded and Loaded, so a replacement in between goes unnoticed.

Take a loaded control whose data context A implements both interfaces, and suppose its DataContext is set to B, which also implements both, before the control unloads. Today A receives Loaded() once and Cleanup() never, while B receives Cleanup() once and Loaded() never. Whatever A acquires on loading stays acquired, and B is torn down without having been started. With the handover, A gets Loaded() and then Cleanup() at the moment of replacement, and B gets Loaded() at that moment and Cleanup() on Unloaded.

Setting the context to null is the simpler half of the same problem. Today A is loaded, the DataContext becomes null, and on Unloaded the ICleanup test fails, so A is never cleaned. This probably also affects controls that inherit their data context, because WPF can drop an inherited value when the element leaves the tree, before Unloaded is raised. With the handover, A is cleaned as soon as the value changes, and Unloaded then only has the virtual Cleanup() left to run.

The natural trigger is the DataContextChanged event of FrameworkElement, since its arguments carry both the old and the new value. I considered remembering the context seen in Loaded and cleaning that one on Unloaded instead. That would release A eventually, but a long-lived control would hold on to it until then, and B would still never be notified. Reacting to the change itself solves both halves, and I do not need a second reference to the context.

The handler must act only while the control is loaded. A context assigned in a derived constructor, or before the control is shown, is already picked up by the Loaded handler, and notifying it on assignment as well would call Loaded() twice. So I keep a boolean, isActive, which becomes true in the Loaded handler and false on Unloaded and at dispatcher shutdown. I prefer this to the framework's IsLoaded property because the flag follows exactly the handlers that make the calls, whereas IsLoaded can change at a slightly different time from when those handlers run.

The position of each assignment matters. In the Loaded handler the flag is set before the notification, so a data context that replaces itself from inside Loaded() is still followed. On Unloaded and at shutdown it is cleared before CleanupInternal runs. A derived Cleanup() may well set DataContext to null, and if the flag were still true at that point, the change handler would clean the same context a second time.

Derived controls need a say too, because a control that subscribes to events on its view model has to move those subscriptions when the view model changes. The existing virtual Cleanup() is the wrong place, since it means teardown of the control itself and the control is staying. I therefore add a separate protected virtual method, DataContextReplaced, which receives the old and new values and does nothing by default. It runs before the old context is cleaned, so a derived control can unsubscribe while that object is still intact. Existing subclasses do not have to override anything.

Error handling should match what cleanup does now: log through the service locator when one is set, and swallow the exception otherwise. I move that try and catch into a small helper that takes an Action, so the logging code exists only once. In the handover, the hook and the old context's cleanup are guarded separately, because a faulty override should not leave the old context uncleaned, and neither failure should stop the new context from being notified. CleanupInternal keeps both of its calls inside one guarded step, so an exception from the data context still skips the virtual Cleanup(), as it does today.

An exception from Loaded() is a different matter. The Loaded handler does not catch it today, and I leave that alone. During a handover it likewise leaves the change handler unguarded, so a context that fails to start is not hidden behind a cleanup message.

Reentrancy needs one check. Suppose A is replaced by B, and A's Cleanup() sets the DataContext to C. The nested change event runs to completion first: it calls the hook with B and C, cleans B and notifies C. When control returns to the outer handler, B is no longer current, so the handler compares DataContext with the new value by reference and skips the notification. B does receive a Cleanup() without a Loaded() in that unusual case, which I accept because the present code already cleans contexts that were never notified.

The visible change for other code is that a context swapped out of a loaded control is now cleaned immediately, and its replacement is notified. Any control that already makes those calls by hand around an assignment would then make them twice, so derived controls should be checked for that. The same goes for view models that are shared between controls or returned to later, because they must tolerate Cleanup() followed by a fresh Loaded(). They probably do already, since unloading and reloading a control produces the same sequence.

Tests should use a recording context that implements both interfaces and raise the Loaded and Unloaded routed events on a control on an STA thread. The main case replaces A with B and expects one Loaded() and one Cleanup() on each, with A cleaned before B is notified. Further cases should cover replacement before Loaded and after Unloaded, where the change alone triggers no call, and replacement with null. Others should cover an override of DataContextReplaced that throws, where A is still cleaned and B still notified, and a derived Cleanup() that sets DataContext to null, where the context is cleaned exactly once.

@@ -2,7 +2,8 @@
  * A base user control that ties its data context's lifetime to loading and unloading. On Loaded it
  * notifies an ILoadNotificatable data context and subscribes to the dispatcher's shutdown and the
  * host window's Closed event. On Unloaded or at dispatcher shutdown, it calls Cleanup on an
- * ICleanup data context and then the virtual Cleanup. Closing the window only drops the shutdown
+ * ICleanup data context and then the virtual Cleanup. A data context replaced in between is
+ * cleaned up at once and its replacement is notified. Closing the window only drops the shutdown
  * subscription, leaving cleanup to Unloaded. Errors during cleanup are logged when a service
  * locator is set, and are swallowed otherwise.
  */
@@ -20,11 +21,14 @@
     public class UserControlBase : UserControl
     {
         private Window parentWindow;
+        // True from Loaded until Unloaded or dispatcher shutdown.
+        private bool isActive;
 
         public UserControlBase() : base()
         {
             Unloaded += UserControlBase_Unloaded;
             Loaded += UserControlBase_Loaded;
+            DataContextChanged += UserControlBase_DataContextChanged;
         }
 
         /// <summary>
@@ -56,9 +60,38 @@
                 // Window.GetWindow no longer finds the window.
                 parentWindow = window;
             }
+            // Set before the notification, so a data context replaced from inside it is followed.
+            isActive = true;
             // Runs on every Loaded, so a control loaded twice notifies its data context twice.
-            if (this.DataContext is ILoadNotificatable)
-                (this.DataContext as ILoadNotificatable).Loaded();
+            NotifyLoaded(this.DataContext);
+        }
+
+        /// <summary>
+        /// Hands over from the old data context to the new one while the control is loaded.
+        /// </summary>
+        private void UserControlBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            // Guarded separately, so a failing hook does not leave the old data context uncleaned.
+            RunGuarded(() => DataContextReplaced(e.OldValue, e.NewValue));
+            RunGuarded(() => CleanupContext(e.OldValue));
+            // Either step may have replaced the data context again, and that nested change has
+            // then already notified the latest one.
+            if (isActive && ReferenceEquals(this.DataContext, e.NewValue))
+            {
+                NotifyLoaded(e.NewValue);
+            }
+        }
+
+        private static void NotifyLoaded(object context)
+        {
+            if (context is ILoadNotificatable notificatable)
+            {
+                notificatable.Loaded();
+            }
         }
 
         private void UserControlBase_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -72,6 +105,8 @@
                 parentWindow.Closed -= ParentWindow_Closed;
                 parentWindow = null;
             }
+            // Cleared first, so a Cleanup that resets the data context does not clean it twice.
+            isActive = false;
             // Runs on every Unloaded, so a control that is loaded and unloaded again cleans up
             // again each time.
             CleanupInternal();
@@ -79,21 +114,37 @@
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
+            isActive = false;
             CleanupInternal();
         }
 
         private void CleanupInternal()
         {
-            try
+            RunGuarded(() =>
             {
                 // The data context is cleaned before the subclass hook; an exception from the
                 // first skips the second.
-                if (this.DataContext is ICleanup cleanable)
-                {
-                    cleanable.Cleanup();
-                }
+                CleanupContext(this.DataContext);
+                Cleanup();
+            });
+        }
 
-                Cleanup();
+        private static void CleanupContext(object context)
+        {
+            if (context is ICleanup cleanable)
+            {
+                cleanable.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Runs a teardown step, logging its exception when a service locator is set.
+        /// </summary>
+        private static void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
@@ -112,5 +163,14 @@
         protected virtual void Cleanup()
         {
         }
+
+        /// <summary>
+        /// Called when the data context is replaced while the control is loaded, before the old one
+        /// is cleaned up and the new one is notified. Either value may be null. Exceptions are
+        /// handled as they are for Cleanup.
+        /// </summary>
+        protected virtual void DataContextReplaced(object oldContext, object newContext)
+        {
+        }
     }
 }
